The two site-listing methods on the preferences walk systems and sites the same way and copy the same seven site fields. The only difference is how Doors is handled. Any new SiteCache field must be copied in both places, so one copy can easily fall behind. Consolidate the walk without changing either method's results.

Today GetSiteCaches and GetSiteSortedCaches are two nearly identical blocks. Each one loops over Systems, skips any system whose EntrapassAccountInfo or SiteCaches is null, and builds a new SiteCache from System, Name, LocationDefined, Doors, NeverAskForLocationAgain, Longitude, Latitude and BLEMode. The only line that differs is Doors. The first method passes sc.Doors through unchanged. The second uses sc.Doors?.OrderBy(d => d.DoorName).ToList(). If SiteCache gains a field, someone has to remember to copy it in both initialisers, and nothing in the code would warn them if they forgot.

My plan is to move the loop into one private method that takes a bool saying whether to sort the doors, and make both public methods one-line expression bodies that call it. I looked at passing a delegate that maps the door list instead. That would mean writing out the declared type of Doors, which I would rather not tie this class to, and one flag covers the two cases that exist. The Doors expression becomes a conditional between the sorted copy and sc.Doors. A List of DoorCache converts implicitly to whatever type Doors already accepts, so the assignment still compiles.

Behaviour has to stay exactly as it is. The unsorted path still hands back the very same Doors instance, and a test already checks that with Assert.Same. The sorted path still produces a new list, or null when Doors is null. SystemName is still left unset. A null Systems still throws on the first foreach. Both public names and signatures stay the same, so callers are unaffected. The summary on GetSiteSortedCaches says it walks sites like GetSiteCaches, and that stays true.

For example, take one site whose Doors holds B then A. Today GetSiteCaches returns that same list instance, [B, A], and GetSiteSortedCaches returns a fresh [A, B]. Afterwards the results are the same. A site with null Doors gives null from both methods before and after. A useful test would check, for a two-door site, that the sorted result is a different instance in DoorName order while the unsorted result is the stored list.

@@ -101,7 +101,13 @@
         /// stored site. Systems with a null account or SiteCaches are skipped, but a null Systems
         /// throws.
         /// </summary>
-        public List<SiteCache> GetSiteCaches()
+        public List<SiteCache> GetSiteCaches() => CopySiteCaches(false);
+
+        /// <summary>
+        /// Shared walk behind GetSiteCaches and GetSiteSortedCaches. When sortDoors is false, Doors
+        /// is the stored list instance; when true, it is a new list ordered by DoorName, or null.
+        /// </summary>
+        private List<SiteCache> CopySiteCaches(bool sortDoors)
         {
             var siteCaches = new List<SiteCache>();
             foreach (var systemUserPreference in Systems)
@@ -112,7 +118,7 @@
                             System = sc.System,
                             Name = sc.Name,
                             LocationDefined = sc.LocationDefined,
-                            Doors = sc.Doors,
+                            Doors = sortDoors ? sc.Doors?.OrderBy(d => d.DoorName).ToList() : sc.Doors,
                             NeverAskForLocationAgain = sc.NeverAskForLocationAgain,
                             Longitude = sc.Longitude,
                             Latitude = sc.Latitude,
@@ -126,25 +132,6 @@
         /// Walks sites like GetSiteCaches, but Doors becomes a new list ordered by DoorName with
         /// the default string comparer, and a null Doors stays null.
         /// </summary>
-        public List<SiteCache> GetSiteSortedCaches()
-        {
-            var siteCaches = new List<SiteCache>();
-            foreach (var systemUserPreference in Systems)
-                if (systemUserPreference.EntrapassAccountInfo?.SiteCaches != null)
-                    foreach (var sc in systemUserPreference.EntrapassAccountInfo.SiteCaches)
-                        siteCaches.Add(new SiteCache
-                        {
-                            System = sc.System,
-                            Name = sc.Name,
-                            LocationDefined = sc.LocationDefined,
-                            Doors = sc.Doors?.OrderBy(d => d.DoorName).ToList(),
-                            NeverAskForLocationAgain = sc.NeverAskForLocationAgain,
-                            Longitude = sc.Longitude,
-                            Latitude = sc.Latitude,
-                            BLEMode = sc.BLEMode
-                        });
-
-            return siteCaches;
-        }
+        public List<SiteCache> GetSiteSortedCaches() => CopySiteCaches(true);
     }
 }
